Keep the current method in Queries By Method in step with the list when the report is cleared and refilled. Today, when entries arrive with nothing selected, the report never announces a new current method, so a bound view can stay blank. An entry left over from before a clear can also still be made current. Arriving entries should produce an announced selection, and entries the list doesn't hold should be ignored.

The selection goes wrong around an empty list in two ways. Update merges a batch into StatementsByMethod by FullName, adding or updating entries, and then ends without saying anything about CurrentMethod. The getter will pick the first entry when someone reads it, but it raises no notification. A binding that read null while the list was empty therefore has no reason to read again. The setter has the opposite gap. It turns away null and the value already selected, and anything else goes on to the step that unmarks the old item and marks the new one, whether or not the list holds it.

Take an empty report with nothing selected and a batch holding Shop.Orders.Load and Shop.Orders.Save. At present both entries are added and Update raises nothing for CurrentMethod. With the change, Update notes beforehand that nothing is selected, reads CurrentMethod after the merge, gets the Load entry and raises the notification once. Now take a Load entry that a view kept from before Clear and hands back while the list is empty. At present it is neither null nor equal to the null field, so it passes both checks and becomes a candidate for selection. With the change, Contains returns false and the setter returns, leaving CurrentMethod as it was.

I want the announcement in Update and not in the getter, because a getter that raises a change for the property being read invites bindings to re-enter it. The flag has to be taken before the loop. A listener may read CurrentMethod while entries are still being added, which fills the field silently, and a check made only afterwards would then conclude that nothing had changed. The cost is a possible second notification if a listener sets the selection during the merge, and that is harmless. For the setter, returning quietly matches how it already treats null, so a view that pushes an old item gets no exception.

An empty batch into an empty list still raises nothing, since CurrentMethod stays null. A batch that arrives while something is selected leaves the selection alone and stays silent. One visible shift is that the first entry is now marked as selected when the batch lands, not at the first later read. It is the same entry a read straight after the batch would pick, so the existing tests that read CurrentMethod after a fill should still get what they get today. Contains relies on how MethodQuery defines equality. That is probably by reference, but it should be checked, because equality by name would let an old entry through once its method is back.

Tests should pin down four things: one CurrentMethod notification after filling an empty report, none for an empty batch, none from Update when a selection already exists, and an entry kept from before Clear being refused while an entry in the list is still accepted.

@@ -79,6 +79,10 @@
 				// resets the field directly instead.
 				if (value == null) return;
 				if (currentMethod == value) return;
+				// An item the list does not hold, such as one a view still has from before Clear,
+				// is ignored as well. Otherwise the cursor would sit on an entry that is no longer
+				// part of the report.
+				if (!StatementsByMethod.Contains(value)) return;
                 // The previous item is unmarked before the new one is marked, so moving the
                 // selection never leaves the old item flagged.
                 if (currentMethod != null) 
@@ -96,9 +100,16 @@
         /// appended, while methods missing from this batch keep their entries. If one batch holds
         /// the same name twice, the first adds the entry and the second updates it, because the
         /// lookup sees the item just added.
+        /// When nothing was selected before the batch and the list holds an entry after it, the
+        /// first entry is selected and CurrentMethod is announced, so a binding that read null
+        /// from the empty list learns that there is a selection now.
         /// </summary>
         protected override void Update(IEnumerable<IMethodQueriesSnapshot> snapshots)
         {
+            // Taken before the merge: a binding that reads CurrentMethod while items are being
+            // added selects the first one silently, which would hide that a change is due.
+            bool hadSelection = currentMethod != null;
+
             foreach (IMethodQueriesSnapshot snapshot in snapshots)
             {
                 var methodQueries = StatementsByMethod.Where(x => x.FullName == snapshot.FullName).FirstOrDefault();
@@ -107,6 +118,11 @@
                 else
                     methodQueries.UpdateFrom(snapshot);
             }
+
+            // The getter picks and marks the first entry but raises nothing by itself. After an
+            // empty batch into an empty list it is still null, and there is nothing to announce.
+            if (!hadSelection && CurrentMethod != null)
+                NotifyOfPropertyChange("CurrentMethod");
         }
 
         /// <summary>
